Once a lost miner is rescued, its entry in the shared miner table stays playable for as long as the game runs. The table cannot be put back to how it started, so a new game begun in the same session would inherit the previous player's rescued miners. The game also cannot ask how many miners have been rescued. Please make both possible. Each miner should count once, and neither the main player nor the "no miner" entry should ever count. Existing lookups and the starting flags must behave exactly as they do today.

The table entries are shared objects, and the playable flag on them is the only record of a rescue. The constructor copies the table's value into m_bIsPlayerable, and the level-time handler later sets that same field to true on whatever entry the lookup hands back. From then on the starting value is gone. Nothing on the entry says whether it is playable because somebody rescued it or because it was built that way.

That loss causes both gaps. Take Miner_B_Cowboy, which starts with the flag false. After a rescue it reads true, and it reads true for every later lookup until the process ends, because the array is static and is built only once. If the player goes back and begins a fresh game, the cowboy is still selectable. Counting has the same trouble: adding up the true flags would include Miner_Main_Player, which starts true and was never lost.

The smallest thing that solves both is for each entry to remember the flag it was constructed with. I add a readonly m_bStartsPlayerable, set in the constructor from the same argument as m_bIsPlayerable, so the table rows need no new column and the two values cannot disagree at startup. I keep the existing spelling of the flag so that the pair reads as a pair. The constructor signature stays the same, and so does the type of m_bIsPlayerable, which callers read and write directly as a field.

I considered having the reset set every flag to false and then special-case Miner_Main_Player. That would write the starting state down a second time, away from the table, and it would go wrong as soon as somebody made another miner playable from the start. Rebuilding the whole array is also possible, but callers may hold on to an entry: the lost-miner object keeps its handler in m_pMinerData. After a rebuild it would be looking at a stale copy, so restoring the flags in place is safer.

With the starting value kept, IsRescued on an entry is simply playable now and not playable at the start. For the cowboy that is false at startup, true after the rescue and false again after ResetRescuedMiners. For the main player both values are true, so the answer is always false. Miner_None needs its own check. Entry 0 exists so that a level without a lost miner still resolves to something, and its flag starts false. If the collecting code ever marks that entry for such a level, the plain comparison would report a rescue of nobody. Whether it does so today still has to be checked, but the rule is right either way.

The count needs care because some ids are in the table more than once, Miner_A_OldMiner and Miner_Ant_A among them. A rescue that goes through GetMinerFromId marks only the first entry for the id, so a plain loop would probably give the right number now. But m_bIsPlayerable is a public field and the array is public too, so a later duplicate could be marked directly. GetRescuedCount therefore counts an entry only when the lookup for its id returns that very entry. With the first Miner_A_OldMiner row and a later one both set to true, the result is 1, not 2. The repeated scan costs nothing worth worrying about on a table this short.

The reset, on the other hand, runs over every entry, duplicates and Miner_None included. The menus read the array by index rather than through the lookup, so a later row left playable would still show up there. Restoring all of them is the only version that really means the starting state. It does not touch saved progress. If SetCollectedMiners runs again from a loaded save after a reset, it will mark those miners once more, which is what loading a save should do. A new-game path will have to call the reset before anything of that sort, and wiring that call in is separate work, since nothing calls these methods yet.

I leave out a total to go with the count. The table shows which ids exist, not which of them are actually placed in a level, so a figure such as three out of so many could promise a miner that cannot be found. The comments on the flag and on the table do need a touch, because the flag now changes at run time for a second reason and the table values gain a second use.

A test should first check that the count is 0 on a fresh table. It should then mark Miner_B_Cowboy through the lookup and expect 1, mark Miner_None and still expect 1, and mark a later duplicate together with its first entry and see the count go up by only one. After the reset the count should be 0, the cowboy and Miner_None not playable, and Miner_Main_Player still playable. It should also check that an entry fetched before the reset is the same object afterwards. Because the table is static, such a test should finish with a reset so that it leaves nothing behind for the next one.

@@ -5,6 +5,9 @@
  * Miner_Ant_A, and for those only the first entry is ever returned. The returned object is the
  * shared table entry itself, so setting m_bIsPlayerable on it (as
  * MINERMAN_LEVTIME_Handler.SetCollectedMiners does) changes what every later lookup sees.
+ *
+ * Each entry also remembers the playable flag it was built with. That tells a rescued miner from
+ * one that was playable all along, and it is the state that ResetRescuedMiners goes back to.
  */
 using ENGINE;
 using Microsoft.Xna.Framework;
@@ -23,15 +26,33 @@
         public GRAPHICSSTAGE m_GScriptID;
         /// <summary>
         /// Starts true, but the constructor always overwrites it with the table's value. After
-        /// construction, this is the field that gets changed at run time, when a miner is rescued.
+        /// construction, this is the field that gets changed at run time, when a miner is rescued
+        /// or when ResetRescuedMiners puts the table back.
         /// </summary>
         public bool m_bIsPlayerable = true;
+        /// <summary>
+        /// The table's own value for the playable flag. It never changes after construction.
+        /// </summary>
+        public readonly bool m_bStartsPlayerable;
         public LostMiner_Handler(LOST_MINNERS _LostMinerId, CHARACTERSETS _CSet, GRAPHICSSTAGE _GScript, bool _bPlayerable)
         {
             m_LostMinerId = _LostMinerId;
             m_CharacterSetID = _CSet;
             m_GScriptID = _GScript;
             m_bIsPlayerable = _bPlayerable;
+            m_bStartsPlayerable = _bPlayerable;
+        }
+        /// <summary>
+        /// True when this miner did not start playable but is playable now. Always false for
+        /// Miner_None, which only stands for "no lost miner" and is nobody to rescue.
+        /// </summary>
+        public bool IsRescued()
+        {
+            if (m_LostMinerId == LOST_MINNERS.Miner_None)
+            {
+                return (false);
+            }
+            return (m_bIsPlayerable && !m_bStartsPlayerable);
         }
         /// <summary>
         /// Linear scan that returns on the first match, so order matters. For Miner_A_OldMiner,
@@ -51,11 +72,40 @@
             }
             return (null);
         }
+        /// <summary>
+        /// Number of miners rescued so far. Only the entry that GetMinerFromId returns for an id is
+        /// counted, so an id that appears more than once in the table still counts once.
+        /// </summary>
+        public static int GetRescuedCount()
+        {
+            int nCount = 0;
+            for (int i = 0; i < LostMiner_Handler_Data.Length; i++)
+            {
+                LostMiner_Handler pHandle = LostMiner_Handler_Data[i];
+                if (pHandle.IsRescued() && GetMinerFromId(pHandle.m_LostMinerId) == pHandle)
+                {
+                    nCount++;
+                }
+            }
+            return (nCount);
+        }
+        /// <summary>
+        /// Puts every entry, repeated ids included, back to the playable flag it started with. The
+        /// entries themselves are kept, so handles that callers already hold stay valid.
+        /// </summary>
+        public static void ResetRescuedMiners()
+        {
+            for (int i = 0; i < LostMiner_Handler_Data.Length; i++)
+            {
+                LostMiner_Handler pHandle = LostMiner_Handler_Data[i];
+                pHandle.m_bIsPlayerable = pHandle.m_bStartsPlayerable;
+            }
+        }
 
         /// <summary>
         /// Entry 0 holds Miner_None, so a level with no lost miner still resolves to a real entry
         /// rather than null. Its playable flag is false. Miner_Main_Player is the only entry that
-        /// starts playable.
+        /// starts playable. The flags given here are also the ones ResetRescuedMiners restores.
         /// </summary>
         public static LostMiner_Handler[] LostMiner_Handler_Data = new LostMiner_Handler[]{
             new LostMiner_Handler(LOST_MINNERS.Miner_None,CHARACTERSETS.CST_Lost_Miner_A,GRAPHICSSTAGE.GFS_Found_Miner_A,false),            // playerable false
